In the edge parameter table, a value that will not be accepted gives no sign of it until OK is pressed, and then only the first problem is reported, in a message. Someone filling in several edges can type a wrong sign or a stray letter early on and learn of it much later, one value at a time. A parameter cell with a refused value should be visibly marked, with the reason, as soon as its editing ends, and the mark should go once the value is corrected. What OK accepts and the texts it reports must stay the same.

The only check of a parameter value today sits in the loop of rowEdge, which works on a whole row. For each parameter it reads the cell, parses it with the current culture, works out whether the number is positive, negative or zero, and compares that with the bits in _types. The class comment says OK checks every row, and that is the gap: the grid has no handler that looks at a cell when its editing ends, so a bad value sits there looking just like a good one.

The loop also returns at the first refused parameter. Two wrong values in a row therefore take two rounds of OK to discover, even though both could have been pointed out when they were typed. The rule itself is fine and needs no change; it is just applied too late and tied to a row.

DataGridView already has what this needs: a cell carries an ErrorText, shown as an icon with the text as its tooltip. So I want one method that checks a single parameter cell, sets or clears its ErrorText and returns the reason, and I want both the end of a cell edit and rowEdge to use it. A second copy of the parse and sign test in an event handler would be shorter to write, but the two could drift apart, and a mark that disagrees with OK is worse than no mark at all.

I choose CellEndEdit over CellValidating on purpose. Cancelling validation would hold the user in the cell until the value is right, which is a harsher form than the present one and gets in the way of someone who wants to look something up in another row first. By the time CellEndEdit is raised the typed value has been stored in the cell, so the check reads the same Value that rowEdge reads later. A cancelled edit raises it as well; the old value is then simply checked again, which does no harm.

Take a parameter column titled Radius whose type allows only VALUE_POSITIVE. If the user types -5, the parse succeeds, the sign is VALUE_NEGATIVE, and the present loop builds "Radius: -5", but only when OK runs it. With the shared check, the cell gets the error text "Radius: -5" as soon as its edit ends, and rowEdge still returns null with that same text on OK. If the user then types 12, the sign is allowed, the error text becomes empty and values receives 12 as it does now. Typing abc fails the parse and yields "Radius: abc" on both paths.

Two cells need care in the handler. The last column holds the edge name, which is not a number and has no entry among the parameter signs to rely on, so it has to be left out; an empty name is still reported by OK only. The blank row at the bottom is not an edge yet, so opening and leaving one of its cells without typing must not put an error there. Once something is typed it becomes an ordinary row and is checked like the others. Cells of such a row that are never entered stay unmarked until OK reaches them, where the first refused one gets its mark.

The results of rowEdge should not move. An empty cell is still refused with the title, a colon and nothing after it, a null _types still means any sign is allowed, and the sign table is still consulted only for something that parsed. Callers hand over the titles and ParametersType and read BoardEdges afterwards, so nothing changes for them.

A test should pin down that a wrong sign and a non-number each set the cell's ErrorText when editing ends, that a correction clears it, that the name column and the blank row are never marked, and that the reason given by OK equals the mark. I would also check by hand how Escape behaves on a half-filled new row, since the grid handles that itself.

@@ -10,7 +10,8 @@
     /// Table of the edges of one parametric edge group, written from its callers (006, 007, 013,
     /// 024): a row an edge, a column a parameter and the last column its name. Rows can be added,
     /// changed and removed; OK checks every row (a number of an allowed sign, by ParametersType, and
-    /// the group's own check) and gives the rows as new edges of the group in BoardEdges.
+    /// the group's own check) and gives the rows as new edges of the group in BoardEdges. A
+    /// parameter cell with a value that OK would refuse is marked as soon as its edit ends.
     /// </summary>
     public class EditEdgeParamForm : Form
     {
@@ -31,6 +32,7 @@
             grid.Name = "grid";
             grid.SetBounds(10, 10, 460, 245);
             grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = true;
+            grid.CellEndEdit += grid_CellEndEdit;
             Controls.Add(grid);
             butOK = new Button();
             butOK.Name = "butOK";
@@ -115,6 +117,36 @@
         }
 
         /// <summary>
+        /// Marks a parameter cell after its edit; the name and the blank last row are left alone.
+        /// </summary>
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == _names.Length - 1 || grid.Rows[e.RowIndex].IsNewRow)
+                return;
+            double value;
+            markCell(grid.Rows[e.RowIndex].Cells[e.ColumnIndex], out value);
+        }
+
+        /// <summary>
+        /// Checks a parameter cell and shows the reason at it, if it is refused. Gives the reason, or
+        /// an empty string and the number in value.
+        /// </summary>
+        private string markCell(DataGridViewCell cell, out double value)
+        {
+            int column = cell.ColumnIndex;
+            object content = cell.Value;
+            int sign = 0;
+            value = 0;
+            bool number = content != null && double.TryParse(content.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            if (number)
+                sign = value > 0 ? EdgeValueType.VALUE_POSITIVE : value < 0 ? EdgeValueType.VALUE_NEGATIVE : EdgeValueType.VALUE_ZERO;
+            bool allowed = number && (_types == null || (_types[column] & sign) != 0);
+            string error = allowed ? string.Empty : _names[column] + ": " + content;
+            cell.ErrorText = error;
+            return error;
+        }
+
+        /// <summary>
         /// The edge of a row, or null with the reason in error.
         /// </summary>
         private IEdge rowEdge(DataGridViewRow row, ref string error)
@@ -123,16 +155,9 @@
             double[] values = new double[count];
             for (int i = 0; i < count; i++)
             {
-                object cell = row.Cells[i].Value;
-                int sign = 0;
-                bool number = cell != null && double.TryParse(cell.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]);
-                if (number)
-                    sign = values[i] > 0 ? EdgeValueType.VALUE_POSITIVE : values[i] < 0 ? EdgeValueType.VALUE_NEGATIVE : EdgeValueType.VALUE_ZERO;
-                if (!number || (_types != null && (_types[i] & sign) == 0))
-                {
-                    error = _names[i] + ": " + cell;
+                error = markCell(row.Cells[i], out values[i]);
+                if (error.Length > 0)
                     return null;
-                }
             }
             object name = row.Cells[count].Value;
             IEdge edge = _group.getEdgeForParameters();
